When an import or export exchange fails partway, the module leaves things half done. If the additional information has the wrong type, or a popup or its preparation throws, the application is never told that the module is waiting for input again, and the view model is not reset. A file import that fails while its results are being taken over can also leave the service wrapper partly filled. However an exchange ends, control should go back to the application and nothing half finished should remain. Exceptions must still reach the caller, and successful exchanges must behave as they do today.

The module answers a selected dialog module by running one exchange and then sending ApplicationWaitingForInputMessage to the state machine client. That message is the last statement of OnModuleSelected, so it goes out only when everything before it returns normally. The same assumption shows up twice more: both the export and the import path call Reset on their view model as a plain statement after ShowModal. Any exception in between skips the cleanup.

The first statement of the handler can already trigger this. It casts AdditionalInformation to TiaPortalOpennessMetaInfo and throws a TiaPortalOpennessException when the cast yields null. By then the module has been selected, since the handler only runs for that state. The exception leaves the method and the waiting message is never processed. The state machine then probably stays in the selected state, so a single bad selection can block whatever the user tries next, long after the original error is gone.

Take a selection whose AdditionalInformation is a plain string. At present the cast gives null, the exception is thrown, and Process is called zero times. With the new structure the same exception is thrown with the same text, but the finally block in OnModuleSelected calls Process once on the way out. For a valid selection that completes, Process is called once before and once after, at the same point: when the popup has closed and the view model has been reset.

I want the guarantee in one place, so OnModuleSelected becomes a small frame: try the exchange, and send the message in finally. The existing body moves into a private method of its own. Wrapping the body in place would also work, but it would push every line one level deeper and bury the one thing the handler has to promise. Sending the message from each branch instead would be worse, because every new exit would have to remember it.

I deliberately do not catch anything in the handler. Swallowing the exception would change what callers get today, and showing an error popup would be a new behaviour nobody has asked for. A finally block keeps the exception and only adds the missing hand-back. If nothing further up handles the exception, the process is going down anyway and it hardly matters whether the message goes out.

The view models need the same treatment. In the export path, suppose ShowModal throws after Refresh has succeeded. Today Reset is skipped and the ExportViewModel keeps whatever Refresh set up; with try and finally, Reset runs once, then the waiting message is sent, then the exception continues. The import path gets the same shape, with SuccessfullyLoaded still set to true between Refresh and ShowModal, so a normal import sees an identical sequence.

I put Refresh inside the try as well, not just ShowModal. A Refresh that fails halfway is exactly the case where something may be left to undo. The price is that Reset can now run on a view model that was only partly refreshed. If Reset itself threw there, its exception would replace the first one, so it is worth checking that both Reset methods tolerate that state. The constructor stays outside, because without a constructed view model there is nothing to reset.

The remaining gap is in ImportFile. It assigns LocalSolutionGraph on the wrapper first, and only afterwards casts ApcVersion and reads WriterHeaderInfo. If that cast or read throws, the catch below takes over and the method probably reports false, yet the wrapper already holds the imported graph while metaInfo does not. Say the cast fails: today the wrapper has the new graph with the old ApcVersion and HeaderInfos. Reading all three values into locals before the first assignment leaves the wrapper as it was in that case. Since the method is public and static, a caller may well pass a wrapper it goes on using after a false result.

The summary of ImportFile should state that promise, so I extend it to say that the wrapper and the meta info are filled only after everything has been read. I do not roll back assignments if a setter throws; these look like simple properties, and a rollback would be more machinery than the risk justifies. Signature, return values and the order of the four assignments stay the same.

Tests should pin the hand-back first: a state with the wrong additional information must raise the TiaPortalOpennessException and still produce exactly one waiting message. A popup service that throws from ShowModal should show Reset happening before that message, for export and for import. For ImportFile, a result whose header info throws on access should leave the wrapper's graph untouched. Nothing changes for registration: the bootstrapper adds the module by its type and a shell test looks for its name, and both the class and its public members keep their names.

@@ -39,6 +39,22 @@
 
     private void OnModuleSelected(ModuleInDialogSelectedState state)
     {
+        try
+        {
+            ShowExchange(state);
+        }
+        finally
+        {
+            // The module hands control back however the exchange ends, also when it throws.
+            _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
+        }
+    }
+
+    /// <summary>
+    /// Runs one import or export exchange, from the meta info of the selected state to the closed popup.
+    /// </summary>
+    private void ShowExchange(ModuleInDialogSelectedState state)
+    {
         var metaInfo = state.AdditionalInformation as TiaPortalOpennessMetaInfo
                        ?? throw new TiaPortalOpennessException("AdditionalInformation is not a TiaPortalOpennessMetaInfo");
 
@@ -52,12 +68,16 @@
         else
         {
             var viewModel = new ExportViewModel(metaInfo, serviceWrapper, _container.Resolve<IAppComponent>());
-            viewModel.Refresh();
-            serviceWrapper.PopupService.ShowModal<ExportPopupView>(viewModel);
-            viewModel.Reset();
+            try
+            {
+                viewModel.Refresh();
+                serviceWrapper.PopupService.ShowModal<ExportPopupView>(viewModel);
+            }
+            finally
+            {
+                viewModel.Reset();
+            }
         }
-
-        _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
     }
 
     private void ShowImport(TiaPortalOpennessMetaInfo metaInfo, ServiceWrapper serviceWrapper)
@@ -76,10 +96,16 @@
         }
 
         var viewModel = new ImportViewModel(metaInfo, serviceWrapper);
-        viewModel.Refresh();
-        viewModel.SuccessfullyLoaded = true;
-        serviceWrapper.PopupService.ShowModal<ImportPopupView>(viewModel);
-        viewModel.Reset();
+        try
+        {
+            viewModel.Refresh();
+            viewModel.SuccessfullyLoaded = true;
+            serviceWrapper.PopupService.ShowModal<ImportPopupView>(viewModel);
+        }
+        finally
+        {
+            viewModel.Reset();
+        }
     }
 
     /// <summary>
@@ -99,6 +125,7 @@
 
     /// <summary>
     /// Reads the exchange file through the AML import service; false when it yields no graph.
+    /// The wrapper and the meta info are filled only after everything has been read from the import result.
     /// </summary>
     public static bool ImportFile(TiaPortalOpennessMetaInfo metaInfo, ServiceWrapper serviceWrapper, string fileName)
     {
@@ -111,10 +138,15 @@
                 return false;
             }
 
-            serviceWrapper.LocalSolutionGraph = informations.ImportGraph;
-            serviceWrapper.ApcVersion = (Cyravex.Aml.Apc.Common.ApcVersion)informations.ApcVersion;
-            serviceWrapper.HeaderInfos = informations.WriterHeaderInfo;
-            metaInfo.LocalSolutionGraph = informations.ImportGraph;
+            // Read everything before handing anything over, so that a failure here leaves no half-filled wrapper.
+            var importGraph = informations.ImportGraph;
+            var apcVersion = (Cyravex.Aml.Apc.Common.ApcVersion)informations.ApcVersion;
+            var headerInfos = informations.WriterHeaderInfo;
+
+            serviceWrapper.LocalSolutionGraph = importGraph;
+            serviceWrapper.ApcVersion = apcVersion;
+            serviceWrapper.HeaderInfos = headerInfos;
+            metaInfo.LocalSolutionGraph = importGraph;
             return true;
         }
         catch (System.Exception exception)
